A side in Borders can be given a border but never lose it again. Assigning null to a position leaves an empty entry behind, which is then handed out during enumeration and passed on as a child tag. Callers need to take a border off one side with Remove(position), which reports whether there was one, or by assigning null, and off all sides with Clear(). It should be safe to do this while looping over the borders. The remaining sides must be enumerated and written in the order they were filled, so saved workbooks stay predictable.

The indexer's setter stores whatever it is given under the position key. For a real border that is right, but null is stored just as readily, so the key stays in the dictionary with nothing behind it. The getter hides this, because it returns null both for a missing key and for a key that holds null. The other readers do not: GetEnumerator yields every key's value, and DettachAttribute passes every key's value to AddSubTag. There is also no member that deletes a key, so a caller who wants a side to have no border has no clean way to say so.

Take three positions, A, B and C, filled in that order, and then assign null to B. Today a loop over the borders gives A's border, then null, then C's border, and DettachAttribute calls AddSubTag with null for the middle one. What AddSubTag does with null still has to be checked, but nothing useful can come of it. With the new setter, null leads to Remove, B disappears from the stored sides, the loop gives A and C, and only those two borders go back into SubTags.

The smallest solution would be a call to the dictionary's own Remove. I don't want to stop there, because of order. Dictionary promises no enumeration order. In practice it follows insertion as long as nothing is deleted, but a deleted entry leaves a free slot that the next new key takes over. After removing B and then filling a fourth position D, the dictionary would probably enumerate A, D, C. The order of the written borders would then depend on the history of removals inside the collection, which is an awkward thing to meet when comparing two saved workbooks.

So I keep a list of filled positions beside the dictionary. The dictionary still answers lookups by position, and the list alone decides order. In the same example the list goes from A, B, C to A, C and then to A, C, D. A side that is taken off and filled again moves to the end, which matches the rule that order is the order of filling. Sorting by position would also be stable, but it would reorder borders read from existing files whose children come in another sequence, and nobody needs that change.

Two structures are only safe if they change together, so every write goes through one of three members. The setter adds to the list only when the dictionary lacks the key, Remove drops the position from both, and Clear empties both. AttachAttribute therefore stops writing to the dictionary directly and uses the indexer. If it did not, parsed borders would be in the dictionary but absent from the list, and they would vanish from enumeration and from the output.

Replacement must keep behaving as it does now. If the parsed children have positions A, B and A again, the present lines leave the second A border under A, and B after it. Under the new lines the second A finds its key already present, so the list stays A, B while the dictionary entry is overwritten. The result is the same two borders in the same sequence. A child that is not a Border still fails at border.Position as it does today, because that expression is evaluated before the indexer is reached.

Enumeration needs care once removal exists, since taking sides off inside a foreach is the natural way to use it. GetEnumerator is an iterator, so its body runs between the caller's steps, and looping over the live list would throw as soon as the caller removed something. I loop over a copy of the positions and look each border up when its turn comes. A side removed before it is reached gives null from the getter and is skipped, and a side replaced before it is reached yields the new border. A side first filled during the loop is not visited in that loop.

For existing code the effect is small. Drawing a table passes a cell style's Borders on to build its lines, and style parsing recognises the Borders tag by type; neither depends on how the sides are stored. The noticeable difference is that a position assigned null no longer turns up as a null element. I leave one thing alone: the setter still trusts the caller's position and does not compare it with the border's own Position, since refusing a mismatch could break code that works today.

Tests should pin the A, B, C case for both null assignment and Remove, including Remove returning true the first time and false the second. They should also cover removing B and filling D, which must give A, C, D, as well as removing every side inside a foreach without an exception. A final case should attach duplicated positions and detach them again, expecting the later border in the earlier one's place, and then confirm that Clear leaves nothing to enumerate.

@@ -1,6 +1,7 @@
 /*
  * Groups Border tags under a Borders element, keyed by their position so each side holds at most
- * one border. AttachAttribute moves parsed child tags from SubTags into the dictionary, and
+ * one border, and keeps the sides in the order they were filled, even after one is taken off.
+ * AttachAttribute moves parsed child tags from SubTags into the dictionary, and
  * DettachAttribute moves them back before the base class handles the children.
  */
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
         private Dictionary<BorderPosition, Border> m_mapPositionBorders = new Dictionary<BorderPosition, Border>();
 
         /// <summary>
+        /// The positions that hold a border, in the order they were filled. The dictionary alone
+        /// does not keep that order once a side has been removed.
+        /// </summary>
+        private List<BorderPosition> m_listPositions = new List<BorderPosition>();
+
+        /// <summary>
         /// Reading a position with no border returns null, and assigning replaces any border
-        /// already stored there.
+        /// already stored there. Assigning null takes the border off that side.
         /// </summary>
         public Border this[BorderPosition position]
         {
@@ -23,14 +30,47 @@
                 m_mapPositionBorders.TryGetValue(position, out border);
                 return border;
             }
-            set { m_mapPositionBorders[position] = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Remove(position);
+                    return;
+                }
+                if (!m_mapPositionBorders.ContainsKey(position))
+                {
+                    m_listPositions.Add(position);
+                }
+                m_mapPositionBorders[position] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the border off one side. Returns false when that side had no border.
+        /// </summary>
+        public bool Remove(BorderPosition position)
+        {
+            m_listPositions.Remove(position);
+            return m_mapPositionBorders.Remove(position);
+        }
+
+        /// <summary>Takes the border off every side.</summary>
+        public void Clear()
+        {
+            m_listPositions.Clear();
+            m_mapPositionBorders.Clear();
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (BorderPosition pos in m_mapPositionBorders.Keys)
+            // Walks a copy of the positions, so sides can be taken off during the loop.
+            foreach (BorderPosition pos in m_listPositions.ToArray())
             {
-                yield return m_mapPositionBorders[pos];
+                Border border = this[pos];
+                if (border != null)
+                {
+                    yield return border;
+                }
             }
         }
 
@@ -45,7 +85,7 @@
             foreach (Tag tag in SubTags)
             {
                 border = tag as Border;
-                m_mapPositionBorders[border.Position] = border;
+                this[border.Position] = border;
             }
             SubTags.Clear();
         }
@@ -56,11 +96,11 @@
         /// </summary>
         protected override void DettachAttribute()
         {
-            foreach (BorderPosition position in m_mapPositionBorders.Keys)
+            foreach (BorderPosition position in m_listPositions)
             {
                 AddSubTag(m_mapPositionBorders[position]);
             }
-            m_mapPositionBorders.Clear();
+            Clear();
             DettachChildren();
         }
 
